A device object's property map is built once and never revisited. If the device does not answer the Set and Get property map queries on that first build, it keeps the attributes written in the class files for as long as it lives. A class with no definition file is cached as "nothing found" for the whole process, so a definition file added later is never used.

Callers need a way to ask a device object to rebuild its property definitions, optionally after searching again for its class file. They also need to know whether the rebuilt attributes came from the device itself.

Today the property map is built lazily by ApplyDeviceSetting under the instance lock. The first call assigns an empty dictionary to _propertyMap and merges the superclass and class definitions through CreatePropertyMap. It then asks the device for EPC 0x9E and 0x9F with a timeout of 1000 and derives ReadWrite, WriteOnly, ReadOnly or InformationOnly for each EPC. If either query throws, the exception is only logged and the merged file definitions are kept with their file attributes. Every later call sees a non-null _propertyMap and returns at once. A single timeout during that first build therefore sticks, and nothing in the class can undo it.

The static side has the same shape. InitTypeMap stores null in _deviceSettings when no search directory yields a usable class file, and its own comment says such a class code is not searched for again. Suppose a device of class 0x0130 was initialised before any 0130.json existed. GetDeviceSettings then returns { SUPERCLASS_SETTING, null }. The device exposes only superclass properties, and ApplyDescription falls back to the superclass description. Putting the file into the IOTDSSHARE ECHONETLite folder or the settings folder afterwards changes nothing until the process restarts.

I want one public entry point, RefreshPropertyMap(bool reloadClassSetting = false), that rebuilds this device's map on demand. It re-queries the device every time. When asked, it first drops the cached class setting and searches for the file again. It returns true when the resulting attributes came from the device's Set and Get maps, so a caller can tell a refresh that worked from one that fell back to file attributes again.

I considered retrying automatically: remember the failure and re-query on the next GetProperty or GetVariableNames. I am rejecting that. Those methods, and the notification path, would then silently make two blocking network round trips under the instance lock whenever a device is unreachable, which is exactly when they should stay cheap. An explicit call keeps the cost where the caller chose to pay it. I also considered making InitTypeMap re-search entries cached as null on every call. That would bring back a directory scan on each Init and each FindDeviceSetting for every class without a file, which the null caching exists to avoid.

For the instance side, I turn the body of ApplyDeviceSetting into a private ApplyDeviceSetting(bool rebuild). The parameterless version stays and simply passes false, so GetProperty, GetVariableNames, GetPropertyList, the PropertyChanged add accessor and the notification handler keep their behaviour. The early return now also fires only when rebuild is false, and it reports the stored flag. A new bool field, _propertyMapFromDevice, records whether the last build used the device's answers. A local fromDevice becomes true right after propertyMap is replaced by the attribute-bearing copy, which happens only when both queries and decodes succeed.

The first build keeps its old guarantee: if _propertyMap is null, an empty dictionary is assigned before any work starts. A throw from the merge step therefore still leaves later calls returning early with an empty map. A rebuild must not destroy the current map before the new one exists. So the property and variable entries are now collected into fresh dictionaries and swapped in at the end. _propertyMap is simply reassigned. _variableMap is readonly, so it is cleared and refilled with the new entries. Building fresh is also what makes a rebuild correct: if the class file gained or lost a property, stale names and EPCs must disappear, not linger from the previous pass.

The duplicate-name warning now checks the fresh name dictionary. On a first build this is the same test as before, because _variableMap started empty. The case-insensitive comparer, StringComparer.InvariantCultureIgnoreCase, is given to the fresh dictionary too, and the refill copies into _variableMap, which keeps its own comparer. One naming trap: a local called newPropertyMap already exists inside the try block, and C# forbids reusing that name in the enclosing block. The swapped-in dictionary therefore gets a different name.

For the static side, I add a private ReloadDeviceSetting(ushort classCode). Under _staticSyncRoot it calls InitTypeMap() so the embedded defaults are surely loaded. It then leaves the node profile's class code alone, because that entry comes from an embedded resource, not a file, and removing it would make InitTypeMap look for a file that normally does not exist. Otherwise it removes the cache entry, including one cached as null, and calls InitTypeMap(classCode), which searches the directories again in the usual order. The lock is re-entrant, so the nested InitTypeMap calls are fine. The comment in InitTypeMap that says a file added later is never picked up becomes false, so I reword it to point at this reload path.

Lock order needs care. Building a map takes the instance lock and then, through GetDeviceSettings and FindDeviceSetting, the static lock. RefreshPropertyMap therefore reloads the class setting before it calls ApplyDeviceSetting(true), never while holding the instance lock, so the order stays instance then static everywhere. After the reload, the description is refreshed through ApplyDescription. For RemoteNodeProfile, the overridden GetDeviceSettings keeps returning NODE_PROFILE_SETTING. Reloading is then a no-op, apart from that defaults check, and the refresh simply re-queries the node profile's property maps.

Two examples make the difference concrete. First, take a device whose 0x9F query timed out at first subscription. Today, an EPC that the file marks InformationOnly stays absent from GetVariableNames forever, even though the device lists it in its Get map. With the new code, RefreshPropertyMap() re-asks the device. That EPC becomes ReadOnly and appears in GetVariableNames, and the call returns true. If the device is still silent, the call returns false and the file attributes remain, exactly as after the failed first build. Second, take class 0x0130 cached as null. Today, Description is the superclass text and only superclass EPCs exist. After 0130.json is added and RefreshPropertyMap(true) runs, the entry is re-searched and loaded, the description becomes the class's own, and the class EPCs join the map.

Some edge cases are worth stating. Other devices of the same class that already built their maps keep what they hold until they are refreshed themselves; only later builds see the new cached setting. If the re-searched file now fails to load, null is cached again, just as on a first load. EchoPropertySetting objects a caller obtained earlier through GetProperty are separate objects and keep their old attributes. Anyone who caches them, as the variable objects probably do, has to fetch them again. Notifications that arrive during a rebuild wait on the instance lock and then decode against the swapped-in map. Within the file, the changes are the new field, the reload helper, the split ApplyDeviceSetting, the public method after Init, the header comment and the InitTypeMap comment.

A test should pin down several things. A first failed query followed by a successful refresh flips the attributes and returns true. A refresh against a silent device returns false and leaves the map usable. A property removed from the class file disappears from both the name and EPC lookups after RefreshPropertyMap(true). A class cached as null picks up a newly added file only through RefreshPropertyMap(true), not through another Init. The node profile's definitions survive a reload request for its own class code.

@@ -7,7 +7,8 @@
  * to manager notifications and sets the description. The per-instance property map is built on
  * first use by ApplyDeviceSetting, which asks the remote device for its Set and Get property maps
  * to give each EPC an access attribute; matching notifications are then decoded and raised as
- * PropertyChanged events.
+ * PropertyChanged events. RefreshPropertyMap rebuilds that map on demand, asking the device again
+ * and, when requested, searching again for the class file.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
         /// EPC対プロパティ設定マップ
         /// </summary>
         private Dictionary<byte, EchoPropertySetting> _propertyMap;
+        /// <summary>
+        /// Whether the attributes in _propertyMap came from the device's Set and Get property maps
+        /// </summary>
+        private bool _propertyMapFromDevice;
         #endregion
 
         #region 設定クラスインスタンス生成メソッド
@@ -104,6 +109,33 @@
             {
                 return _deviceSettings.ContainsKey(classCode)
                     ? _deviceSettings[classCode] : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached class file setting for a class code and searches for the file again.
+        /// </summary>
+        /// <param name="classCode"></param>
+        private static void ReloadDeviceSetting(ushort classCode)
+        {
+            lock (Device._staticSyncRoot)
+            {
+                // Make sure the embedded defaults are loaded, so the node profile entry exists
+                // before it is compared below.
+                InitTypeMap();
+
+                // The node profile comes from an embedded resource rather than a class file, so
+                // its entry is kept as it is.
+                if (NODE_PROFILE_SETTING != null && NODE_PROFILE_SETTING.ClassCode == classCode)
+                {
+                    return;
+                }
+
+                // Removing the entry, including one cached as null, makes InitTypeMap search the
+                // directories again. Devices that already built their property map keep the
+                // definitions they hold until they are refreshed themselves.
+                _deviceSettings.Remove(classCode);
+                InitTypeMap(classCode);
             }
         }
         #endregion
@@ -198,21 +230,38 @@
         /// </summary>
         private void ApplyDeviceSetting()
         {
+            ApplyDeviceSetting(false);
+        }
+
+        /// <summary>
+        /// Builds the property map, or rebuilds it when rebuild is true, and returns whether the
+        /// attributes came from the device's Set and Get property maps.
+        /// </summary>
+        /// <param name="rebuild"></param>
+        /// <returns></returns>
+        private bool ApplyDeviceSetting(bool rebuild)
+        {
             lock (_instanceSyncRoot)
             {
-                // Once built, the map is reused. Checking inside the lock means concurrent first
-                // callers build it only once.
-                if (_propertyMap != null)
-                {
-                    return;
-                }
-
-                // The field is assigned before it is filled, so later calls return early even when
-                // the remote queries below fail; the filling happens within the same lock.
-                _propertyMap = new Dictionary<byte, EchoPropertySetting>();
+                // Once built, the map is reused unless a rebuild is requested. Checking inside the
+                // lock means concurrent first callers build it only once.
+                if (_propertyMap != null && !rebuild)
+                {
+                    return _propertyMapFromDevice;
+                }
+
+                // On the first build the field is assigned before it is filled, so later calls
+                // return early even if building throws; the filling happens within the same lock.
+                // A rebuild keeps the current map until the new one is complete.
+                if (_propertyMap == null)
+                {
+                    _propertyMap = new Dictionary<byte, EchoPropertySetting>();
+                }
 
                 var classCode = ObjectCodeToClassCode(ObjectCode);
                 var propertyMap = CreatePropertyMap(GetDeviceSettings(classCode));
+                // Set only when both property map queries below succeed.
+                bool fromDevice = false;
 
                 #region プロパティマップにこの機器で実装されているEPCの一覧を追加する
                 // Monitor locks are re-entrant for the owning thread, so taking the same lock
@@ -268,6 +317,7 @@
                         // failure the merged file definitions are kept with the attributes written
                         // in the files.
                         propertyMap = newPropertyMap;
+                        fromDevice = true;
                     }
                     catch (Exception ex)
                     {
@@ -276,6 +326,11 @@
                         Logger.GetLogger("CAO").LogEvent(LogLevel.Error, "[CaoProv.ECHONETLite] Init property map failed.\n{0}", ex);
                     }
                 #endregion
+
+                    // The maps are filled as new objects and swapped in at the end, so a rebuild
+                    // drops entries that are no longer defined instead of merging with them.
+                    var newVariableMap = new Dictionary<string, byte>(StringComparer.InvariantCultureIgnoreCase);
+                    var builtPropertyMap = new Dictionary<byte, EchoPropertySetting>();
 
                     // Every defined property is registered, including InformationOnly ones.
                     // GetVariableNames filters those out later, while GetPropertyList and
@@ -283,16 +338,27 @@
                     foreach (EchoPropertySetting setting in propertyMap.Values)
                     {
                         // Names are compared case-insensitively. On a duplicate, the later EPC
-                        // takes over the name mapping, but both EPCs stay in _propertyMap.
-                        if (_variableMap.ContainsKey(setting.VariableName))
+                        // takes over the name mapping, but both EPCs stay in the property map.
+                        if (newVariableMap.ContainsKey(setting.VariableName))
                         {
                             Logger.GetLogger("CAO").LogEvent(LogLevel.Warning,
                                 "[CaoProv.ECHONETLite] Duplicate variable name. ClassCode:{0:X4}, VariableName:{1}",
                                 classCode, setting.VariableName);
                         }
-                        _variableMap[setting.VariableName] = setting.PropertyCode;
-                        _propertyMap[setting.PropertyCode] = setting;
-                    }
+                        newVariableMap[setting.VariableName] = setting.PropertyCode;
+                        builtPropertyMap[setting.PropertyCode] = setting;
+                    }
+
+                    // _variableMap is readonly, so its contents are replaced in place.
+                    _variableMap.Clear();
+                    foreach (var entry in newVariableMap)
+                    {
+                        _variableMap[entry.Key] = entry.Value;
+                    }
+                    _propertyMap = builtPropertyMap;
+                    _propertyMapFromDevice = fromDevice;
+
+                    return fromDevice;
                 }
             }
         }
@@ -328,6 +394,28 @@
             // Must come after ObjectCode is set, because the description is looked up from its
             // class code.
             ApplyDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds this device object's property map by asking the device again for its Set and
+        /// Get property maps. With reloadClassSetting, the class file is also searched for again
+        /// and the description is updated from it.
+        /// </summary>
+        /// <param name="reloadClassSetting">true to search again for the class file of this object's class code</param>
+        /// <returns>true when the attributes now come from the device's property maps</returns>
+        public bool RefreshPropertyMap(bool reloadClassSetting = false)
+        {
+            if (reloadClassSetting)
+            {
+                // The class file is reloaded without holding the instance lock, so the lock order
+                // used when building the map (instance, then static) is kept.
+                ReloadDeviceSetting(ObjectCodeToClassCode(ObjectCode));
+                ApplyDescription();
+            }
+
+            // Settings returned earlier by GetProperty or GetPropertyList are separate objects and
+            // keep the attributes they had; callers fetch them again to see the new ones.
+            return ApplyDeviceSetting(true);
         }
         #endregion
 
@@ -475,8 +563,9 @@
                 }
 
                 // A null classCode only ensures the defaults are loaded. A class code already in
-                // the cache, even one cached as null, is not searched for again, so a file added
-                // later is not picked up by this cache.
+                // the cache, even one cached as null, is not searched for again here; a file added
+                // later is picked up only after ReloadDeviceSetting drops the entry, as
+                // RefreshPropertyMap does when asked to reload the class setting.
                 if (classCode.HasValue && !_deviceSettings.ContainsKey(classCode.Value))
                 {
                     EchoDeviceSetting settings = null;
